A check item whose name has no entry in the requirement dictionary cannot be shown at all. Looking up its requirement throws KeyNotFoundException while the row is being set up, so one renamed or newly added item can break the building of a whole check list.

Such a row should still appear. In place of the requirement it should say that none is available, and its tooltip should name the item so that the mismatch can be traced. Items with an entry, including a blank one, must look as they do today, and a missing item name must still fail.

SetRequirement reads the dictionary with the indexer, `Requirement[this.CheckName]`. That is fine while every item name is also a key, and the constructor comment states it as a condition the caller must meet. When the condition is not met, the indexer throws KeyNotFoundException and CheckRequirement is never assigned, so the row never gets as far as its requirement label.

The cost is out of proportion to the fault. The check list and the check form both take CheckName from the value of a key/value item, set the tag from its key, and then call Init. The names and the requirement texts are therefore two sets of strings that have to agree exactly, and a small wording change in one is enough to part them. The exception then leaves Init, and probably ends the building of the remaining rows too. The requirement is explanatory text; the check itself does not need it.

I want the lookup to report absence instead of throwing, so TryGetValue is the natural replacement. On a miss it hands back null, and I assign that to CheckRequirement in every case. Keeping the old property value on a miss would be tempting, since the property has a public setter, but it is wrong: a row set up once for a known name and again for an unknown one would show the first item's requirement under the second item's name.

Null also separates "no entry" from "an entry with empty text". Had I used an empty string for a miss, the label code could not tell the two apart, and a deliberately blank requirement would start showing a message. With null, an entry holding "" still gives an empty label and an empty tooltip. An entry whose stored value is itself null gets the placeholder as well, which I accept, because it has no requirement text either.

The wording belongs where the label is filled, not in SetRequirement. If the placeholder went into CheckRequirement, any code reading that property would take it for a real requirement. So the label branch checks for null and shows "暂无核查要求", with a tooltip that includes the item name. The tooltip matters because a silent blank would hide the mismatch that the exception used to expose; naming the item says which key to look for. Both Text and ToolTip are set in both branches, so nothing from an earlier setup lingers.

Take a dictionary with the single key "项目经理" and the text "需提供证书". For CheckName "项目经理" the present lines give "需提供证书" as label and tooltip, and the new lines give the same. For CheckName "项目负责人" the present lookup throws KeyNotFoundException. Under the new lines CheckRequirement is null, the label reads "暂无核查要求" and the tooltip reads "未找到核查项“项目负责人”对应的核查要求".

A null CheckName is a different matter. It means the caller forgot to set the name, not that two tables disagree, and a row without a name is of no use to anyone. TryGetValue throws ArgumentNullException for a null key just as the indexer does, so that failure stays, and I say so in the comment. The constructor comment has to change too, because a missing entry no longer breaks the row. The item name goes into the tooltip as a format argument, so braces in a name do no harm. The details dialog probably receives the label text, in which case it would show the placeholder; it still has to be checked that it does nothing more with that text than display it.

A test should pin down four cases: a present entry, an entry with empty text, a missing entry, and a null name. It should also run one row first with a known name and then with an unknown one, and confirm that CheckRequirement becomes null and that both the label and its tooltip change.

@@ -33,12 +33,22 @@
         /// </summary>
         public bool isDrawPanelBackColor { get; set; }  //单色填充
 
+        /// <summary>
+        /// Shown instead of the requirement when there is none for CheckName.
+        /// </summary>
+        private const string NoRequirementText = "暂无核查要求";
+        /// <summary>
+        /// Tooltip for the same case. {0} is the item name, so that the missing dictionary key can
+        /// be read off the row.
+        /// </summary>
+        private const string NoRequirementToolTip = "未找到核查项“{0}”对应的核查要求";
+
         public CheckPoint(Dictionary<String, String> checkListRequirement)
         {
             Requirement = new Dictionary<string, string>();
             InitializeComponent();
-            // Every requirement lookup uses this dictionary, so it must hold an entry for each
-            // CheckName this row can get.
+            // Every requirement lookup uses this dictionary. It should hold an entry for each
+            // CheckName this row can get; a name without one is shown with a placeholder text.
             this.Requirement = checkListRequirement;
         }
 
@@ -60,10 +70,20 @@
             // Needs an exact string match; any change to the item name hides the warning.
             this.lblWarm.Visible = CheckName == "投标(响应)文件签字盖章情况检查";
 
-            // The requirement label is 673 pixels wide and also truncates, so the tooltip again
-            // carries the full text.
-            this.lblRequirement.Text = CheckRequirement;
-            this.lblRequirement.ToolTip = CheckRequirement;
+            if (CheckRequirement == null)
+            {
+                // No requirement for this name. The row is still usable, so say so in the label
+                // and name the item in the tooltip.
+                this.lblRequirement.Text = NoRequirementText;
+                this.lblRequirement.ToolTip = string.Format(NoRequirementToolTip, CheckName);
+            }
+            else
+            {
+                // The requirement label is 673 pixels wide and also truncates, so the tooltip
+                // again carries the full text.
+                this.lblRequirement.Text = CheckRequirement;
+                this.lblRequirement.ToolTip = CheckRequirement;
+            }
 
             //单色填充时使用浅灰背景，否则为白色
             this.BackColor = isDrawPanelBackColor ? Color.FromArgb(250, 250, 250) : Color.White;
@@ -74,9 +94,13 @@
         /// </summary>
         public void SetRequirement()
         {
-            // Throws KeyNotFoundException when CheckName is not a key in the dictionary given to
-            // the constructor, and ArgumentNullException when CheckName is null.
-            this.CheckRequirement = Requirement[this.CheckName];
+            // TryGetValue gives null when CheckName is not a key in the dictionary given to the
+            // constructor. The null is assigned on purpose: it replaces the requirement of an
+            // earlier name, and it differs from an entry whose text is empty.
+            // Still throws ArgumentNullException when CheckName is null.
+            string requirement;
+            Requirement.TryGetValue(this.CheckName, out requirement);
+            this.CheckRequirement = requirement;
         }
 
         /// <summary>
